The crop size popup has no single idea of what a usable crop size is. With a non-numeric width, the preview logs an error and keeps the red boxes of the previous size. With zero, a negative number or a size above the maximum, it goes ahead with a size that OK refuses. That misleads users about what they will get. The preview should show boxes only for a size that passes the field checks and be empty otherwise, without an error being logged. Field messages, OK's decisions and the image size warning must stay as they are.

The crop size lives in this class as two strings, CropWidth and CropHeight, and each piece of code that needs numbers reads those strings for itself. I count four such readers: DrawCropRect, ValidateCropSize, ValidateImageSize and the indexer behind IDataErrorInfo. They do not all apply the same conditions, and the preview is the one that stands apart.

ValidateCropSize is the strictest. It refuses empty text, text that int.TryParse cannot read, values of zero or less, and values above _maxCropSize. The indexer applies the same three tests per field and turns each failure into a message. ValidateImageSize repeats only the parsing, because OnOk has already called ValidateCropSize by then. DrawCropRect uses int.Parse and has no range test at all.

That gives the preview two kinds of wrong result. When the text is not a number, int.Parse throws inside the loop over labels, the error is logged, and CropRectangles keeps its last value, as the comment there says. The user sees boxes belonging to an earlier size beside a field that holds something else. When the text is a number outside the range, nothing in the parsing lines objects and the method goes on with it.

Take a maximum of 512 by 512, a height of 32, and a preview that already shows boxes for a width of 64. If the width becomes "abc", the indexer answers "Numeric value error" and ValidateCropSize returns false, yet the boxes for 64 stay up and an error goes to the log. Under the new lines the size is refused before the loop starts, CropRectangles becomes an empty collection, and no exception is raised for that text.

With the same maximum, take a width of "600". The indexer gives "Max width value error" and OK returns without closing, but DrawCropRect parses 600 happily and carries on with it. After the change the preview is empty for 600, while 512 is still drawn, because the comparison rejects only values greater than the maximum. Zero and "-10" are treated like 600, except that the field message is "Min width value error".

The smallest repair would be to replace int.Parse with int.TryParse in DrawCropRect and return on failure. That silences the log but leaves the stale boxes and still accepts 600. Adding the range tests there as well would create yet another copy of conditions that already exist twice in full. The disagreement comes from the copies, so I prefer to have one rule and let every reader go through it.

The rule has to serve two needs: the indexer wants a message for one field, and the others want both numbers or a refusal. So I put the tests in CheckCropLength, which takes the text, the maximum and the word for the field, hands back the parsed number and returns the message, or an empty string when the value is fine. TryGetCropSize calls it for width and height and succeeds only if both messages are empty.

I considered having the yes-or-no check call the indexer with "CropWidth" and "CropHeight" instead. It would be shorter, but the numbers would be thrown away and each caller would have to parse again, which keeps the very repetition I want gone. It would also make the drawing and OK logic depend on property names in string form.

The messages must come out letter for letter as they do now, since the view probably shows them or reacts to them. "Numeric value error" is common to both fields. The other four differ only in the word width or height, so formatting "Min {0} value error" and "Max {0} value error" with that word yields the same texts. The order of the tests is also preserved: number first, then lower bound, then upper bound. Any other property name still falls through to the empty string.

The explicit IsNullOrEmpty test in ValidateCropSize can go, because int.TryParse returns false for both null and an empty string. A number too large for an int, such as "99999999999", also makes TryParse return false, where int.Parse would have thrown. The maximum is passed as a double, which fits the Width and Height of a WPF Size, so the comparison stays the same as today.

In OnOk the two steps remain separate. An unusable crop size still returns without a message, and a usable one that does not fit every image still leads to the warning with the smallest width and height. ValidateImageSize now receives the numbers that were just checked, so its own parsing disappears and only the comparison over ImageList remains. An empty list still passes, as All returns true for it.

The export dialog reads CropWidth and CropHeight with int.Parse once DialogResult is true. I therefore leave both properties as strings with the user's text untouched, and the class still never rewrites what was typed. OK admits exactly the same values as before, so that parsing is as safe as it is today.

In DrawCropRect I place the check after the guard for a missing image or missing labels, which keeps its early return. An image without labels is a separate question from whether the size is acceptable, and I leave it alone. The refusal assigns an empty collection directly. How a successful redraw hands over its boxes still has to be checked: if that assignment is deferred, a very quick switch from good to bad text could let it land late, though this is probably not noticeable with typed input.

Tests should pin the field messages first: "abc", "0", "512" and "513" against a maximum of 512, for width and for height, with an empty string expected for 512. Then they should seed CropRectangles with a box, select an image with labels, set a bad width, trigger a redraw and expect an empty collection. The same case with a good width and a bad height matters, since one bad field is enough to clear the preview. Finally, OK with 513 should leave DialogResult false, and OK with 512 and images of at least that size should set it to true.

@@ -38,7 +38,7 @@
         /// <summary>
         /// The parameterless constructor leaves every command null and the max size at 0×0. This
         /// one wires the commands and stores the initial crop size as text. maxCropSize is the
-        /// inclusive upper bound used by both validation paths.
+        /// inclusive upper bound for the field checks, the OK check and the preview.
         /// </summary>
         public SlicedImageSettingViewModel(int width, int height, IList<ImageModel> imageList, Size maxCropSize)
         {
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Kept as raw text from the text box, so it may hold non-numeric input. Every reader
-        /// parses it again.
+        /// Kept as raw text from the text box, so it may hold non-numeric input. Inside this class
+        /// it is read as a number only through CheckCropLength.
         /// </summary>
         private string _cropWidth = string.Empty;
         public string CropWidth
@@ -532,12 +532,21 @@
         /// Centres a crop box of the entered size on each detected label; the box may extend past
         /// the image edge. A label at (10.7, 20.2) sized 31×15 with crop 64×32 has centre (10+15,
         /// 20+7) = (25, 27) and top-left (−7, 11). Coordinates are truncated to whole pixels, and
-        /// an odd crop size loses a pixel when halved (65/2 = 32).
+        /// an odd crop size loses a pixel when halved (65/2 = 32). A size that fails the field
+        /// checks empties the preview, so no box of an earlier size stays behind.
         /// </summary>
         private void DrawCropRect()
         {
             var selectedImage = SelectedImage;
             if (selectedImage == null || selectedImage.DetectedLabels == null) return;
+
+            int cropWidth;
+            int cropHeight;
+            if (!TryGetCropSize(out cropWidth, out cropHeight))
+            {
+                CropRectangles = new ObservableCollection<RectangleProperty>();
+                return;
+            }
             
             try
             {
@@ -554,10 +563,6 @@
                     double y = point.Y;
                     double width = size.Width;
                     double height = size.Height;
-                    // int.Parse throws on text that is not a number. The catch logs the error, and
-                    // CropRectangles keeps its last value.
-                    int cropWidth = int.Parse(CropWidth);
-                    int cropHeight = int.Parse(CropHeight);
 
                     double centerX = (int)x + (int)(width / 2.0);
                     double centerY = (int)y + (int)(height / 2.0);
@@ -595,14 +600,14 @@
         /// </summary>
         private void OnOk(object param)
         {
-            bool valid = ValidateCropSize();
-            if (!valid)
+            int cropWidth;
+            int cropHeight;
+            if (!TryGetCropSize(out cropWidth, out cropHeight))
             {
                 return;
             }
 
-            valid = ValidateImageSize();
-            if (!valid)
+            if (!ValidateImageSize(cropWidth, cropHeight))
             {
                 var minW = ImageList.Min(img => img.ImageWidth);
                 var minH = ImageList.Min(img => img.ImageHeight);
@@ -618,78 +623,47 @@
         }
 
         /// <summary>
-        /// Rejects empty or non-integer text and any value outside 1 to the max crop size
-        /// inclusive. With a max of 512, a width of 512 passes and 513 fails.
-        /// </summary>
-        private bool ValidateCropSize()
-        {
-            if (string.IsNullOrEmpty(CropWidth) || string.IsNullOrEmpty(CropHeight))
-            {
-                return false;
-            }
-
-            bool result;
-
-            int cw;
-            result = int.TryParse(CropWidth, out cw);
-            if (!result)
-            {
-                return false;
-            }
-
-            int ch;
-            result = int.TryParse(CropHeight, out ch);
-            if (!result)
-            {
-                return false;
-            }
-
-            if (cw <= 0) // must be bigger than zero
-            {
-                return false;
-            }
-
-            if (cw > _maxCropSize.Width)
-            {
-                return false;
-            }
-
-            if (ch <= 0) // must be bigger than zero
-            {
-                return false;
-            }
-
-            if (ch > _maxCropSize.Height)
-            {
-                return false;
-            }
-
-            return true;
+        /// Reads one crop field and returns its error message, or an empty string when the value
+        /// lies within 1 to max inclusive. With a max of 512, 512 passes and 513 fails.
+        /// </summary>
+        private static string CheckCropLength(string text, double max, string fieldName, out int length)
+        {
+            if (!int.TryParse(text, out length))
+            {
+                return "Numeric value error";
+            }
+
+            if (length <= 0) // must be bigger than zero
+            {
+                return string.Format("Min {0} value error", fieldName);
+            }
+
+            if (length > max)
+            {
+                return string.Format("Max {0} value error", fieldName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the entered crop size in pixels. False when either field has an error.
+        /// </summary>
+        private bool TryGetCropSize(out int cropWidth, out int cropHeight)
+        {
+            string widthError = CheckCropLength(CropWidth, _maxCropSize.Width, "width", out cropWidth);
+            string heightError = CheckCropLength(CropHeight, _maxCropSize.Height, "height", out cropHeight);
+
+            return widthError.Length == 0 && heightError.Length == 0;
         }
 
         /// <summary>
         /// True when every image is at least as wide and as tall as the crop. An empty ImageList
         /// passes, so the Min calls in OnOk never run on it.
         /// </summary>
-        private bool ValidateImageSize()
-        {
-            bool valid;
-
-            int cw;
-            valid = int.TryParse(CropWidth, out cw);
-            if (!valid)
-            {
-                return false;
-            }
-
-            int ch;
-            valid = int.TryParse(CropHeight, out ch);
-            if (!valid)
-            {
-                return false;
-            }
-
-            return ImageList.All(img => (img.ImageWidth >= cw && img.ImageHeight >= ch));
+        private bool ValidateImageSize(int cropWidth, int cropHeight)
+        {
+            return ImageList.All(img => (img.ImageWidth >= cropWidth && img.ImageHeight >= cropHeight));
         }
 
         /// <summary>
@@ -721,48 +695,16 @@
         {
             get
             {
+                int length;
+
                 if (columnName.Equals("CropWidth"))
                 {
-                    bool result;
-
-                    int cw;
-                    result = int.TryParse(CropWidth, out cw);
-                    if (!result)
-                    {
-                        return "Numeric value error";
-                    }
-
-                    if (cw <= 0) // must be bigger than zero
-                    {
-                        return "Min width value error";
-                    }
-
-                    if (cw > _maxCropSize.Width)
-                    {
-                        return "Max width value error";
-                    }
+                    return CheckCropLength(CropWidth, _maxCropSize.Width, "width", out length);
                 }
 
                 if (columnName.Equals("CropHeight"))
                 {
-                    bool result;
-
-                    int ch;
-                    result = int.TryParse(CropHeight, out ch);
-                    if (!result)
-                    {
-                        return "Numeric value error";
-                    }
-
-                    if (ch <= 0) // must be bigger than zero
-                    {
-                        return "Min height value error";
-                    }
-
-                    if (ch > _maxCropSize.Height)
-                    {
-                        return "Max height value error";
-                    }
+                    return CheckCropLength(CropHeight, _maxCropSize.Height, "height", out length);
                 }
 
                 return string.Empty;
